The Group 4 round-trip tests cover one mixed page, two very long runs and one noisy page. Several places where an encoder slips easily are never checked. Edges that move by exactly 3 or 4 pixels between rows are not tested, and that is where vertical mode has to give way to horizontal mode. Run lengths right at the switch between terminating and make-up codes are not tested. Neither are blank or solid pages at odd widths, a page with a single row, or a page too small to gain anything. Each of these should round-trip through libtiff, or come back as null.

The tests encode a packed page with `CcittG4.Encode`, decode the result with libtiff as the raw strip of a 1-bit TIFF, and compare pixels. `AssertRoundTrip` also requires the code to be shorter than the packed rows. The existing cases exercise each coding mode once in a jumble, two runs longer than 2560, and a null result for random noise. That leaves the boundaries unpinned, and an encoder is most likely to be off by one there.

The first boundary is the limit of vertical mode. An offset between a1 and b1 of up to 3 takes one of the VL/VR codes, and anything larger must fall back to horizontal mode. A `<=` versus `<` slip there produces a valid-looking stream that decodes to the wrong edges. No current page moves an edge by exactly 3 or 4 pixels between rows, so I want a box whose left and right edges walk through every step from -4 to 4.

To build that, I add a small helper that accumulates per-row steps from a start position. For the left edge the step is `y % 9 - 4`, so from row 1 on it runs -3, -2, -1, 0, 1, 2, 3, 4, -4 and repeats. Over a cycle it sums to zero, which keeps the edge between 294 and 304. The right edge uses `4 - y * 4 % 9`. Because 4 and 9 share no factor, that also visits every step from 4 down to -4 and sums to zero per cycle. On a 1200-wide page both edges stay well inside the row, and both ±4 cases occur on both edges.

The second boundary is the code tables. Runs of 0–63 use only a terminating code, 64 and up add a make-up code, and above 2560 extra 2560 make-up codes are chained. The existing long-run test covers 5200 and 5000 but not the edges of each range. I pick the lengths 1, 63, 64, 65, 127, 128, 2559, 2560, 2561 and 2624. The last one is 2560 + 64 + 0, so it needs two make-up codes and a zero terminating code. Each length L gets one row with white below L and black from L up to 2L, and that row is followed by a blank row.

Interleaving blank rows matters because it fixes the mode. Take a run row over a blank reference and L = 64. Under current behaviour nothing tests it. The new page starts with a0 at -1, a1 at 64 and b1 at the width, 5300, so the offset is far beyond 3 and the pair goes out in horizontal mode: white 64, black 64, both through make-up codes. The blank row after it has a1 at 5300 while b2 is 128, so b2 < a1 and pass mode applies. The largest span is 2 × 2624 = 5248, which fits in 5300. The 20 rows pack into 13260 bytes, so the shrink check is safe.

Third, uniform pages at awkward widths. An xUnit theory over widths 1, 7, 8, 9, 1728 and 2561 rounds a blank page and a solid black page of 64 rows. The blank page codes one V0 per row. For the black page at width 7, the first row meets an imaginary white line, a1 is 0 and b1 is 7, so it goes horizontal. At width 1, though, b1 is 1, which gives VL1. So the test comment must not claim a horizontal first row for every width. It only says that later rows need vertical codes alone. At width 1 the packed page is 64 bytes against at most about two bits per row, so the length check still holds. Widths not divisible by 8 also pin down the padding handling in `Decode`, which masks bits past w.

Fourth, a page of a single row codes every change against the imaginary white reference only. I use 2000 pixels with a black run of 40 every 250, which makes eight horizontal-mode pairs in 250 packed bytes.

Fifth, the null case. Random noise does not cover a page that is trivially small. One blank row of 8 pixels packs into one byte. Its code is a single V0 bit, and it cannot fit in less than one byte even before any end-of-block marker. So by the test's own name it "does not shrink" and should come back null. I add that assertion next to the noise one. It sharpens the existing case and loosens nothing.

I considered adding these as extra regions inside the mixed page of the first test. That would hide which boundary failed and would not force the mode, because neighbouring rows change the reference line. Separate pages with a clear comment each are easier to read when one fails. Nothing in the helpers changes behaviour for the existing tests: `Decode`, `Page` and `AssertRoundTrip` stay as they are, and `Theory`/`InlineData` come from the Xunit namespace already imported.

@@ -50,6 +50,18 @@
         return packed;
     }
 
+    /// <summary>
+    /// Positions per row that start at <paramref name="start"/> and move by step(y) from each row
+    /// to the next.
+    /// </summary>
+    static int[] Edges(int h, int start, Func<int, int> step)
+    {
+        var edges = new int[h];
+        for (int y = 0; y < h; y++)
+            edges[y] = y == 0 ? start : edges[y - 1] + step(y);
+        return edges;
+    }
+
     static void AssertRoundTrip(byte[] packed, int w, int h)
     {
         byte[] encoded = CcittG4.Encode(packed, w, h);
@@ -71,6 +83,17 @@
     }
 
     [Fact]
+    public void EdgesShiftedByUpToFourPixelsDecodeToTheSamePixels()
+    {
+        // Box edges that move by every offset from -4 to 4 between rows: offsets up to 3 take the
+        // vertical codes, 4 does not and falls back to horizontal mode.
+        const int w = 1200, h = 90;
+        int[] left = Edges(h, 300, y => y % 9 - 4);
+        int[] right = Edges(h, 900, y => 4 - y * 4 % 9);
+        AssertRoundTrip(Page(w, h, (x, y) => !(x >= left[y] && x < right[y])), w, h);
+    }
+
+    [Fact]
     public void RunsLongerThan2560DecodeToTheSamePixels()
     {
         // A white run of 5200 in the first row and a black run of 5000 in the second.
@@ -79,9 +102,48 @@
     }
 
     [Fact]
+    public void RunsAtTheCodeTableBoundariesDecodeToTheSamePixels()
+    {
+        // Even rows hold a white run and then a black run of the same length, each length at or next
+        // to a switch between terminating and make-up codes; odd rows are blank, so each run row is
+        // coded in horizontal mode and each blank row passes the black run above it.
+        int[] lengths = { 1, 63, 64, 65, 127, 128, 2559, 2560, 2561, 2624 };
+        const int w = 5300;
+        int h = lengths.Length * 2;
+        AssertRoundTrip(Page(w, h, (x, y) =>
+            y % 2 == 1 || x < lengths[y / 2] || x >= 2 * lengths[y / 2]), w, h);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(1728)]
+    [InlineData(2561)]
+    public void BlankAndSolidPagesDecodeToTheSamePixels(int w)
+    {
+        // One run per row: every row of a white page matches its white reference line, and every
+        // row of a black page after the first needs only vertical codes.
+        const int h = 64;
+        AssertRoundTrip(Page(w, h, (x, y) => true), w, h);
+        AssertRoundTrip(Page(w, h, (x, y) => false), w, h);
+    }
+
+    [Fact]
     public void ReturnsNullWhenCodingDoesNotShrinkTheRows()
     {
         var noise = new Random(1);
         Assert.Null(CcittG4.Encode(Page(400, 40, (x, y) => noise.Next(2) == 0), 400, 40));
+        // A single blank byte cannot get any smaller.
+        Assert.Null(CcittG4.Encode(Page(8, 1, (x, y) => true), 8, 1));
+    }
+
+    [Fact]
+    public void SingleRowDecodesToTheSamePixels()
+    {
+        // With one row every change is coded against the imaginary white reference line.
+        const int w = 2000, h = 1;
+        AssertRoundTrip(Page(w, h, (x, y) => x % 250 >= 40), w, h);
     }
 }
